Most sales tests run with exactly one row in the list, so they cannot tell an action that hits the chosen sale from one that hits everything listed. A delete that ignored the tick, an update that overwrote every listed sale, or a "0" filter that hid all rows would pass today. Run the open, update, filter, delete and send tests with a second sale listed beside the first, and check that this neighbour is left alone. Check the same for deleting a mail template. Saving after a reset should also prove the first sale keeps its key. Every existing check must stay at least as strict.

The weakness sits in the setup. NewSale saves one sale under a unique name, lists by that name, and its own comment says this leaves only this sale in the list so callers can use Assert.Single and index row 0. That is handy for checking what a row contains, but it removes the one thing that would show an action reaching too far, namely another row within reach.

Deleting shows it best. DeleteChecked_HidesTheSale ticks the only listed row, clicks delete, asserts the list is empty and asserts DeleteYes reads "1". Suppose the delete button ignored the ticks and marked every listed row. With one row listed, the list is empty and DeleteYes is "1", so the test passes. The behaviour in the test's name, that the checked sale goes, is never separated from everything going.

The filter test has a similar hole. It saves a sale with sellDone "1", sets the filter to "0" and expects no rows, then sets "1" and expects one. A "0" filter that always returned nothing would satisfy the first half, because nothing ever shows a "0" sale being listed under "0". Two sales with different values, listed together, close that.

The update test asserts a single row carrying the new CEO text in column 14. An update that wrote the same text into every listed sale would give the same result. The mail test expects one message containing the sale's address, and with one sale listed, sending to the opened sale and sending to every listed sale look alike.

So I want a setup that lists two sales. NewPair takes one id as a stem and saves stem + "A" and stem + "B". I avoid using the bare stem as the first name, since a lookup that matches part of a text could then land on either row. If the id comes out as "P7", the names are "P7A" and "P7B", and neither contains the other.

NewPair relies on the keyword matching part of a company name, since it lists by the stem alone. A keyword box probably works that way, but I do not want the tests to depend on it silently. NewPair therefore asserts that two rows are listed before it returns. If the keyword turned out to match whole names only, every pair test would stop at that line, and no neighbour check would pass for lack of a neighbour.

To build both setups without copying the form filling, I split NewSale. SaveSale fills and saves one named sale and keeps the existing assert that no text other than the save question appears. ListBy widens the filters, sets the keyword and lists. NewSale becomes those two calls, so a test that uses it still begins with one row. Its sellDone parameter goes, because only the filter test passed a value and that test now gives one per sale through NewPair.

I considered leaving NewSale alone and calling it twice in each test. That does not work as it stands, because every call lists by its own name and the second would push the first sale out of the list. Making NewSale always save two sales is no better, because the tests that rightly speak of a single row would need rewriting for no gain.

With two rows, index 0 no longer identifies a sale, and I would rather not assume a sort order. Cell finds the row by column 3, which the save test already pins as "id" plus the name, and returns the column asked for. Stored does the equivalent in the table: it asserts exactly one row for the company name and returns one value. That keeps the single-row assertion from the reset test inside the helper.

Here are the new delete results in values. With "P7A" ticked, a correct delete leaves one row whose column 3 is "idP7B", DeleteYes for "P7A" is "1" and for "P7B" is anything else. I compare the neighbour with NotEqual because an unmarked row might hold zero or nothing, and either is fine. Under the delete that marks everything listed, Assert.Single finds no rows and fails. The old claim of an empty list is kept by listing "P7A" under its own name afterwards.

For the update, I read the key of the first sale and the CEO cell of the second before saving. Afterwards the list must still hold two rows, the first must carry the new text under the same key, both in the list and in the table, and the second's CEO cell must be what it was. I do not compare the neighbour's whole row, because a row number or ordering column could change legitimately.

Opening needs its own case. The present test resets the form before selecting, so it never shows that opening one sale over another replaces the earlier values. The new one opens "A", lists again and opens "B" without a reset, then expects B's key, customer ID and address. Listing again between the two should mean the second selection starts from fresh rows, so the test does not depend on how an earlier selection is cleared.

The reset test gains precision at little cost. It currently counts one row under each name. By remembering the key shown when the sale is opened, it can also say that the first name still has that key and the second has a different one. I compare the stored Sinc as text with the label, which should hold as long as the label shows the plain key.

Templates get the same treatment for delete: two are saved, one is ticked and deleted, and the other must still be listed and open with its own body. In the send test the single message must contain A's address and must not contain B's. The behaviour of the page itself is untouched; if any of these checks fails, it points at a real overreach that one listed row could not reveal.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales-record page and its sales-mail panel through the shared app fixture. It checks
  * the results in two places: the rows shown in lvwSellMain and direct queries against
- * amseed.csSellMain. NewSale is the common setup. It resets the form, saves a sale named by U.Id,
- * widens every filter and lists by that name, so most tests begin with exactly one row in the
+ * amseed.csSellMain. NewSale saves a sale named by U.Id and lists by that name, so its tests begin
+ * with exactly one row in the list. NewPair lists two sales with a common stem, for tests of an
+ * action that must hit one sale and spare the one beside it. Both widen every filter before they
  * list. All tests share one fixture through the "app" collection, so a filter or selection changed
  * by one test is still set when the next test runs.
  */
@@ -39,10 +40,9 @@
             app.Set("cboSellMainDevID", "all");
         }
 
-        // Saves a new sale with a unique company name and lists by it.
-        string NewSale(string sellDone = "0")
-        {
-            string name = U.Id("SM");
+        // Resets the form, fills it for the named sale and saves it. Does not list.
+        void SaveSale(string name, string sellDone)
+        {
             app.Click("btnSellMain초기화");
             app.Set("txtSellMainCname", name);
             app.Set("txtSellMainCustID", "id" + name);
@@ -55,14 +55,61 @@
             // with those texts joined by " | ".
             var boxes = app.Click("btnSellMain저장하기", DialogResult.Yes).Where(b => !b.Contains("저장하시겠습니까")).ToList();
             Assert.True(boxes.Count == 0, string.Join(" | ", boxes));
-            // Filters are widened before listing because a sale saved with sellDone "1" would not
-            // show under a leftover "0" filter.
+        }
+
+        // Lists by keyword alone. Filters are widened first because a sale saved with sellDone "1"
+        // would not show under a leftover "0" filter.
+        void ListBy(string keyword)
+        {
             AllFilters();
-            // Listing by the new name leaves only this sale in the list, which lets callers use
-            // Assert.Single and index row 0.
-            app.Set("txtSellMainKeyword", name);
+            app.Set("txtSellMainKeyword", keyword);
             app.Click("btnSellMain목록보기");
+        }
+
+        // Saves a new sale with a unique company name and lists by it. Only this sale is in the
+        // list then, which lets callers use Assert.Single and index row 0.
+        string NewSale()
+        {
+            string name = U.Id("SM");
+            SaveSale(name, "0");
+            ListBy(name);
             return name;
+        }
+
+        // Saves the sales stem + "A" and stem + "B" and lists both by the stem. Neither name
+        // contains the other, so picking a row by name cannot hit its neighbour.
+        string NewPair(string sellDoneA = "0", string sellDoneB = "0")
+        {
+            string stem = U.Id("P");
+            SaveSale(stem + "A", sellDoneA);
+            SaveSale(stem + "B", sellDoneB);
+            ListBy(stem);
+            // Without both rows listed, the neighbour checks would prove nothing.
+            Assert.Equal(2, app.Rows(L).Count());
+            return stem;
+        }
+
+        // One column of the named sale's listed row, found by the customer ID in column 3.
+        string Cell(string name, int column)
+        {
+            return app.Rows(L).Single(r => r[3] == "id" + name)[column];
+        }
+
+        // One column of the named sale in the table, which must hold exactly one such row.
+        string Stored(string column, string name)
+        {
+            var rows = app.Sql("zenlebex", "select " + column + " from amseed.csSellMain where Cname=@C", "@C", name).Rows;
+            Assert.Single(rows);
+            return rows[0][0].ToString();
+        }
+
+        // Saves a new mail template whose body is "body " + title.
+        void SaveTemplate(string title)
+        {
+            app.Click("btnSellMail초기화");
+            app.Set("txtSellMailTitleTxt", title);
+            app.Set("txtSellMailMailTxt", "body " + title);
+            app.Click("btnSellMail저장하기", DialogResult.Yes);
         }
 
         [Fact]
@@ -85,18 +132,38 @@
         }
 
         [Fact]
+        public void OpenSecondSale_ReplacesTheFirst()
+        {
+            string stem = NewPair();
+            U.Select(app, L, stem + "A");
+            Assert.Equal(Cell(stem + "A", 1), U.Text(app, "lblSellMainSinc"));
+            // The form is not reset here, so anything left of the first sale would show. Listing
+            // again gives the second selection fresh rows.
+            ListBy(stem);
+            U.Select(app, L, stem + "B");
+            Assert.Equal(Cell(stem + "B", 1), U.Text(app, "lblSellMainSinc"));
+            Assert.Equal("id" + stem + "B", U.Text(app, "txtSellMainCustID"));
+            Assert.Equal(stem + "B@sale.example", U.Text(app, "txtSellMainMailTxt"));
+        }
+
+        [Fact]
         public void SaveOpenedSale_Updates()
         {
-            string name = NewSale();
+            string stem = NewPair();
+            string name = stem + "A", other = stem + "B";
+            string key = Cell(name, 1), otherCeo = Cell(other, 14);
             // Selecting puts the sale's key into the form, so the save below updates that row.
-            // Assert.Single then shows that no second row was inserted, and column 14 carries the
-            // new CEO text.
+            // The row count then shows that nothing was inserted, and column 14 carries the new
+            // CEO text under the old key.
             U.Select(app, L, name);
             app.Set("txtSellMainCustCeo", "대표" + name);
             app.Click("btnSellMain저장하기", DialogResult.Yes);
-            var rows = app.Rows(L);
-            Assert.Single(rows);
-            Assert.Equal("대표" + name, rows[0][14]);
+            Assert.Equal(2, app.Rows(L).Count());
+            Assert.Equal("대표" + name, Cell(name, 14));
+            Assert.Equal(key, Cell(name, 1));
+            Assert.Equal(key, Stored("Sinc", name));
+            // The sale listed beside it keeps the CEO text it had.
+            Assert.Equal(otherCeo, Cell(other, 14));
         }
 
         [Fact]
@@ -104,14 +171,16 @@
         {
             string name = NewSale();
             U.Select(app, L, name);
+            string key = U.Text(app, "lblSellMainSinc");
             // Reset returns the key label to "준비", so the next save inserts. The two queries by
-            // name show that the first row is still there and that a new row was added beside it.
+            // name show that the first row is still there under its own key and that a new row
+            // with another key was added beside it.
             app.Click("btnSellMain초기화");
             Assert.Equal("준비", U.Text(app, "lblSellMainSinc"));
             app.Set("txtSellMainCname", name + "B");
             app.Click("btnSellMain저장하기", DialogResult.Yes);
-            Assert.Single(app.Sql("zenlebex", "select Sinc from amseed.csSellMain where Cname=@C", "@C", name).Rows);
-            Assert.Single(app.Sql("zenlebex", "select Sinc from amseed.csSellMain where Cname=@C", "@C", name + "B").Rows);
+            Assert.Equal(key, Stored("Sinc", name));
+            Assert.NotEqual(key, Stored("Sinc", name + "B"));
         }
 
         [Fact]
@@ -152,40 +221,47 @@
         [Fact]
         public void SellDoneFilter_ShowsOnlyMatchingRows()
         {
-            // The sale is saved with sellDone "1". The filter "0" must list nothing for this
-            // keyword, and the filter "1" must list exactly this row.
-            string name = NewSale("1");
+            // "A" is saved with sellDone "0" and "B" with "1". Each filter value must list its own
+            // sale and hide the other.
+            string stem = NewPair("0", "1");
             app.Set("cboSellMainSellDoneS", "0");
             app.Click("btnSellMain목록보기");
-            Assert.Empty(app.Rows(L));
+            Assert.Equal("id" + stem + "A", Assert.Single(app.Rows(L))[3]);
             app.Set("cboSellMainSellDoneS", "1");
             app.Click("btnSellMain목록보기");
-            Assert.Single(app.Rows(L));
-            // Filters go back to "all" because later tests share this form.
-            AllFilters();
+            Assert.Equal("id" + stem + "B", Assert.Single(app.Rows(L))[3]);
+            // ListBy puts the filters back to "all", which later tests sharing this form need, and
+            // both sales must show again.
+            ListBy(stem);
+            Assert.Equal(2, app.Rows(L).Count());
         }
 
         [Fact]
         public void DeleteChecked_HidesTheSale()
         {
-            string name = NewSale();
-            U.Check(app, L, name);
+            string stem = NewPair();
+            U.Check(app, L, stem + "A");
             app.Click("btnSellMain삭제하기", DialogResult.Yes);
+            // Only the unchecked sale is left in the list.
+            Assert.Equal("id" + stem + "B", Assert.Single(app.Rows(L))[3]);
+            // Delete marks the row instead of removing it. The list no longer shows it, but its
+            // DeleteYes column reads 1. The unchecked sale must not be marked.
+            Assert.Equal("1", Stored("DeleteYes", stem + "A"));
+            Assert.NotEqual("1", Stored("DeleteYes", stem + "B"));
+            // Listing by its own name does not bring the deleted sale back.
+            ListBy(stem + "A");
             Assert.Empty(app.Rows(L));
-            // Delete marks the row instead of removing it. The list no longer shows it, but its
-            // DeleteYes column reads 1.
-            Assert.Equal("1", app.Sql("zenlebex", "select DeleteYes from amseed.csSellMain where Cname=@C", "@C", name).Rows[0][0].ToString());
         }
 
         [Fact]
         public void MailTemplate_SaveListOpenDelete()
         {
-            string title = U.Id("TPL");
-            app.Click("btnSellMail초기화");
-            app.Set("txtSellMailTitleTxt", title);
-            app.Set("txtSellMailMailTxt", "body " + title);
-            app.Click("btnSellMail저장하기", DialogResult.Yes);
+            string stem = U.Id("TPL");
+            string title = stem + "A", other = stem + "B";
+            SaveTemplate(title);
+            SaveTemplate(other);
             Assert.NotNull(U.Row(app, "lvwSellMail", title));
+            Assert.NotNull(U.Row(app, "lvwSellMail", other));
             // The reset before selecting means the body text and the key label, which must no
             // longer read "준비", can only come from loading the template.
             app.Click("btnSellMail초기화");
@@ -195,21 +271,28 @@
             U.Check(app, "lvwSellMail", title);
             app.Click("btnSellMail삭제하기", DialogResult.Yes);
             Assert.Null(U.Row(app, "lvwSellMail", title));
+            // The unchecked template is still listed and still opens with its own body.
+            Assert.NotNull(U.Row(app, "lvwSellMail", other));
+            U.Select(app, "lvwSellMail", other);
+            Assert.Equal("body " + other, U.Text(app, "txtSellMailMailTxt"));
         }
 
         [Fact]
         public void SendSalesMail_GoesToTheSaleAddress()
         {
-            string name = NewSale();
+            string stem = NewPair();
+            string name = stem + "A";
             U.Select(app, L, name);
             app.Set("txtSellMailTitleTxt", "Offer " + name);
             app.Set("txtSellMailMailTxt", "price list");
-            // The send uses the address NewSale put in txtSellMainMailTxt. The subject holds the
-            // unique name, so a single match is expected, and its text must contain that address.
+            // The send uses the address SaveSale put in txtSellMainMailTxt. The subject holds the
+            // unique name, so a single match is expected, and its text must contain that address
+            // and not the one of the sale listed beside it.
             app.Click("btnSellMail메일발송", DialogResult.Yes);
             var mail = U.Mails(app, "Offer " + name);
             Assert.Single(mail);
             Assert.Contains(name + "@sale.example", mail[0]);
+            Assert.DoesNotContain(stem + "B@sale.example", mail[0]);
         }
 
         [Fact]
